On the Custom Fields search area, narrowing by created date is always two separate inputs, a start and an end. The only reset the view model offers clears every criterion, so dropping the dates also loses the field name and value. Common choices such as "today" or "last 7 days" should take one click from XAML, and so should removing just the dates. Let views bind `ApplyCreatedPreset`, whose parameter is a whole number of days from 1 to 3650, today included, with no end date, and `ClearCreatedRange`. Existing bindings and commands must behave as before.

The view model wraps four criteria states and a summary feed, and its public properties forward reads and writes to those wrappers. On top of that it exposes two commands, `PrepareSearchAsync` and `ClearAsync`, each of which runs the model method of the same name. For the created dates this leaves a view with two independent values and nothing that treats them as one range.

The gap shows most clearly at the reset. The comment beside `ClearAsync` says that clearing resets all four criteria in the model. Someone who has typed a field name and value and only wants to lift the date limit either empties both dates one at a time or uses the reset and types the rest again. A shortcut such as "last 7 days" has nothing to bind to at all, so each view that wants one has to work out the dates itself.

I want both operations here, because this class exists so that XAML can bind to the search area. The date arithmetic could sit in a control's code-behind instead, but then it would be repeated per control and could not be exercised without a view. I could also add methods to the model, yet nothing about these operations needs the model: they are ordinary writes to `CreatedFrom` and `CreatedTo`, which the view model already has.

The obvious shape to copy is `AsyncCommand`, as the two existing commands do. I decide against it. There is nothing to await and nothing to cancel, and that command probably runs its delegate away from the UI thread, whereas the bindable properties are normally written from the UI thread by a picker. A small synchronous `ICommand` runs on whatever thread invokes it, which for a button is the UI thread, so the writes arrive just as a picker's writes do. The cost is one short private nested class.

`ApplyCreatedPreset` takes the number of days as its command parameter, so one command serves every shortcut. A literal `CommandParameter` in XAML usually arrives as a string, while code is more likely to pass an `int`, so I accept both. The text is parsed with `NumberStyles.None` and the invariant culture, which means plain digits only: no sign, no surrounding spaces and no dependence on the user's locale.

Counting needs one firm decision, which is whether today belongs to the range. I count it, so a parameter of 1 means today only, and the start is `DateTime.Today.AddDays(1 - days)`. If today is 14 May, the parameter "7" gives 8 May at local midnight, which is seven calendar days including the 14th, and "1" gives 14 May. At present neither parameter has any command to go to, and the same result takes a hand-picked start plus an emptied end.

The end date is set to null rather than to today. A value of today at midnight could leave out everything created later today if the search compares instants, and how the model reads the end still has to be checked. An absent end most likely means no upper limit, which is what "last 7 days" asks for. It also removes an end left over from an earlier choice, which would otherwise narrow the preset without the user noticing.

Order matters slightly, because the two writes are separate. If the end still holds 1 March and the start moves to 8 May first, the criteria briefly describe a range that finishes before it begins. Emptying the end first avoids that intermediate state. The summary may still be recomputed twice, which is harmless. For `ClearCreatedRange` the order is of no consequence, since both dates become null and an open range is valid at every step. It touches neither the field name nor the field value.

The parameter also needs an upper limit. A very large count would push `AddDays` below the earliest date that `DateTime` can hold and throw in the middle of a click. I cap it at 3650 days, roughly ten years, which is well beyond any sensible shortcut. Values such as "0", "abc", 3651 or a missing parameter make `CanExecute` return false, so a bound button is disabled. `SetCreatedWithinDays` reads the parameter through the same helper, so calling `Execute` directly with a bad value changes nothing rather than half applying.

Time zones deserve a moment too. `DateTime.Today` has local kind and `AddDays` keeps it, so the `DateTimeOffset` constructor takes the local offset that applies on the resulting date. A range that reaches back over a daylight saving change therefore still starts at local midnight, which subtracting days from a `DateTimeOffset` with today's offset would not guarantee.

Whether a command can run depends only on its parameter, never on view model state, so `CanExecuteChanged` has nothing to announce and its accessors are empty. Buttons should ask again when their `CommandParameter` changes; that is worth confirming once in a real view. Service registration uses the type alone and the search area control only reads `Model` from it, so neither is affected. A few comments do need care: the ones that speak of "the two commands" or "both commands" have to say that they mean the async pair, because there are now four.

Tests should pin the boundaries. With "7" and with 7, the start should be local midnight six days before today and the end null, even when an end was set beforehand. With 1 it should be today, and 3650 should be accepted while 3651, 0, "-3", "abc" and null are refused and leave the dates alone. For `ClearCreatedRange`, both dates should become null while `FieldName` and `FieldValue` keep their text. Because the code reads the clock, a test should take today's date immediately around the call so that a run across midnight does not fail.

@@ -2,7 +2,8 @@
  * Wraps one AdvancedCustomFieldSearchModel so XAML can bind to it. The constructor gives this view
  * model the model's SourceContext, ties the model's disposal to its own, links the two objects
  * both ways, then wraps the model's four criteria states and its summary feed in Bindable fields.
- * The public properties forward their reads and writes to those fields. The two commands run the
+ * The public properties forward their reads and writes to those fields. Two plain commands set or
+ * clear the created dates in one step through those properties. The two async commands run the
  * model's PrepareSearchAsync and ClearAsync with the command's cancellation token. The request
  * that PrepareSearchAsync returns is not passed on by its command, so the request itself is
  * reached through Model.
@@ -13,7 +14,8 @@
 /// <summary>
 /// Bindable view model of <see cref="AdvancedCustomFieldSearchModel"/> (the Custom Fields search area), in the shape of the MVUX-generated view
 /// models of this folder (no generator output exists for this model): one bindable property per public feed or
-/// state of the model, the chip pickers' save delegates, and a command per public method.
+/// state of the model, the chip pickers' save delegates, a command per public method, and two plain commands for
+/// the created date range.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(AdvancedCustomFieldSearchModel))]
 public class AdvancedCustomFieldSearchViewModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
@@ -38,7 +40,7 @@
 	protected AdvancedCustomFieldSearchViewModel(AdvancedCustomFieldSearchModel model)
 	{
 		// Reuses the model's context (GetOrCreate) rather than making a separate one. It is set on
-		// this view model before any Property or command is built, and both commands below receive
+		// this view model before any Property or command is built, and both async commands below receive
 		// the same context.
 		var sourceContext = global::Uno.Extensions.Reactive.Core.SourceContext.GetOrCreate(model);
 		global::Uno.Extensions.Reactive.Core.SourceContext.Set(this, sourceContext);
@@ -67,6 +69,10 @@
 				}
 			}
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
+		// These two only write the created dates, so they run synchronously on the caller's thread,
+		// as a date picker's own write does.
+		ApplyCreatedPreset = new CriteriaCommand(parameter => ReadPresetDays(parameter) is not null, SetCreatedWithinDays);
+		ClearCreatedRange = new CriteriaCommand(_ => true, _ => ClearCreatedDates());
 		// Clearing resets all four criteria in the model; the Bindables above then show the empty
 		// values.
 		ClearAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("ClearAsync", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
@@ -89,6 +95,18 @@
 	public global::Uno.Extensions.Reactive.IAsyncCommand PrepareSearchAsync { get; private set; }
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand ClearAsync { get; private set; }
+
+	/// <summary>
+	/// Limits the created dates to the last days, today included, with no end date. The command
+	/// parameter is the number of days, as an int or as XAML text, from 1 to
+	/// <see cref="MaxCreatedPresetDays"/>. The command cannot execute with anything else.
+	/// </summary>
+	public global::System.Windows.Input.ICommand ApplyCreatedPreset { get; private set; }
+
+	/// <summary>
+	/// Empties both created dates and keeps the field name and value.
+	/// </summary>
+	public global::System.Windows.Input.ICommand ClearCreatedRange { get; private set; }
 
 	/// <summary>
 	/// The getter returns the Bindable's current value. The setter writes through it into the
@@ -124,4 +142,50 @@
 		set => _criteriaSummary.SetValue(value);
 	}
 
+	/// <summary>
+	/// The longest preset, about ten years. It keeps the computed start well inside the range of DateTime.
+	/// </summary>
+	private const int MaxCreatedPresetDays = 3650;
+
+	private static int? ReadPresetDays(object? parameter)
+	{
+		int days = parameter switch
+		{
+			int number => number,
+			string text when int.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out int parsed) => parsed,
+			_ => 0
+		};
+		return days is >= 1 and <= MaxCreatedPresetDays ? days : null;
+	}
+
+	private void SetCreatedWithinDays(object? parameter)
+	{
+		if (ReadPresetDays(parameter) is not { } days)
+		{
+			return;
+		}
+		// The end is emptied first, so the new start is never later than an end from an earlier choice.
+		CreatedTo = null;
+		CreatedFrom = new global::System.DateTimeOffset(global::System.DateTime.Today.AddDays(1 - days));
+	}
+
+	private void ClearCreatedDates()
+	{
+		CreatedFrom = null;
+		CreatedTo = null;
+	}
+
+	private sealed class CriteriaCommand(global::System.Func<object?, bool> canExecute, global::System.Action<object?> execute) : global::System.Windows.Input.ICommand
+	{
+		// Whether the command can execute depends on its parameter alone, so there is no change to announce.
+		public event global::System.EventHandler? CanExecuteChanged
+		{
+			add { }
+			remove { }
+		}
+
+		public bool CanExecute(object? parameter) => canExecute(parameter);
+
+		public void Execute(object? parameter) => execute(parameter);
+	}
 }
